The player-turning tests only ever place a living guard. The helper's comment says the guard counts as living because its Died flag stays false, so the dead side of that check is never exercised. A player who turns toward a lone dead guard, or keeps turning after the guard dies, would pass every test today. I want the suite to show two things. A dead enemy within range is not turned toward. A turn stops as soon as the enemy being faced dies. The file's header should also describe this behaviour accurately.

The turning cases all go through the `Face` helper. It loads level 2 and can move the pedestrian named "RedPedestrain" nearer the player. It then makes an object named "Guard", tagged "Enemy", at the given position, adds a `DamageController` to it, runs one frame at 0.02 and returns the y component of the player's rotation. The test `TurnsTowardLivingEnemiesWithinFiveUnitsUntilADeadOne` uses it three times. A guard at (3, 0, 0) gives sin 4.5°, a guard at (6, 0, 0) gives 0, and a guard at (3, 0, 0) with the dead pedestrian nearer gives 0.

The helper's comment says plainly that the guard's `DamageController` "leaves Died false, so the guard counts as living". That is the gap. The word "living" in the test name and that comment both rest on a check the tests never make fail. If the controller dropped its Died check on enemies, all three assertions would still hold. The only dead body in these cases is the pedestrian, and it sits nearer the player than a living guard, which is a different rule from "a dead enemy is not a target".

The smallest way in is an option on `Face` that says whether the guard is dead. I give it a default of false so the three existing calls keep their meaning unchanged. `AddComponent<DamageController>()` returns the component, so I can set `Died` on it in the same expression that already creates it. With the option I add one more case to the existing test. A dead guard at (3, 0, 0), with no pedestrian moved, should leave the rotation at 0. Today the nearest comparable case, `Face(new Vector3(3f, 0f, 0f), false)`, returns sin 4.5° ≈ 0.0785. The new call `Face(new Vector3(3f, 0f, 0f), false, true)` should return 0f.

I considered writing a separate helper or a separate test for the dead guard. That would repeat the load, the spawn and the frame that `Face` already does, which is exactly what the helper exists to avoid. A third boolean argument is a little opaque at the call site. I put a short comment before the new assertion so it reads clearly next to the pedestrian case.

A lone dead guard does not cover the case where the guard dies while the player is already turning toward it. That case matters in play, because a guard beaten with a stick dies near the player. `Face` cannot express it, because it returns after one frame. So I add a separate test. It loads level 2, places a living guard at (3, 0, 0) and runs `Frame(0.02f)`, then asserts the same sin 4.5° the first case pins down. That also confirms the setup matches. Then it sets `Died` to true and runs `Frame(0.04f)`. The other tests pass increasing times to `Frame`, so that second call is probably another 0.02 s step. Without the Died check it would take the rotation roughly to 17°. With the check, the y component should stay exactly at the value read after the first frame. I compare against that stored float rather than a recomputed sine, so no tolerance is involved.

There are edge cases to watch. The controller probably looks the Died flag up each frame and does not cache a target, and the second test depends on that. If it caches, that is a real weakness the test should expose. The first frame's value is asserted with the same four-decimal precision as the existing case, because a Slerp step need not match the sine to full float precision. The guard stays at three units, well inside the five-unit range, so the distance rule plays no part in either new check.

Several comments have to change to stay true. The `Face` summary should say that `Died` follows the new option, living by default and dead when asked. The file header's "turning toward enemies" undersells what is covered. I reword it to living enemies and not dead ones and rewrap the lines that follow.

Nothing else in the file depends on `Face`, and the new argument is optional, so the three existing calls compile and behave as before. No existing assertion is loosened. The turning test gains one assertion, and the new test adds two more.

@@ -1,9 +1,9 @@
 /*
  * Checks PlayerController in scenes built by Demo. It covers taking the dead pedestrian's clothes
  * and keeping them on later levels, and the buttons shown inside gate, jet and stick triggers. It
- * also covers the health pickup that ends the level, the fall limit, turning toward enemies, the
- * level-4 door and warning, and keys. Triggers come from Demo.Make with the tag as both name and
- * tag, so Enter("Gate") gives an object tagged Gate.
+ * also covers the health pickup that ends the level, the fall limit, turning toward living enemies
+ * but not dead ones, the level-4 door and warning, and keys. Triggers come from Demo.Make with the
+ * tag as both name and tag, so Enter("Gate") gives an object tagged Gate.
  */
 using System;
 using UnityEngine;
@@ -130,18 +130,37 @@
 		Assert.Equal(Math.Sin(4.5 * Math.PI / 180), Face(new Vector3(3f, 0f, 0f), false), 4);
 		Assert.Equal(0f, Face(new Vector3(6f, 0f, 0f), false));
 		Assert.Equal(0f, Face(new Vector3(3f, 0f, 0f), true));
+		// A dead guard at the same spot is no target on its own.
+		Assert.Equal(0f, Face(new Vector3(3f, 0f, 0f), false, true));
+	}
+
+	/// <summary>
+	/// A guard that dies after the first frame must not pull the player any further: the rotation
+	/// stays where the first 0.02 seconds left it.
+	/// </summary>
+	[Fact]
+	public void StopsTurningOnceTheEnemyDies () {
+		Scene.Load(2);
+		DamageController health = Demo.Make("Guard", "Enemy", new Vector3(3f, 0f, 0f)).AddComponent<DamageController>();
+		Demo.Frame(0.02f);
+		float turned = Scene.Player.transform.rotation.y;
+		Assert.Equal(Math.Sin(4.5 * Math.PI / 180), turned, 4);
+		health.Died = true;
+		Demo.Frame(0.04f);
+		Assert.Equal(turned, Scene.Player.transform.rotation.y);
 	}
 
 	/// <summary>
 	/// After Load sets time to 0, Frame(0.02f) gives a deltaTime of 0.02. A turn about y by angle a
 	/// has y equal to sin(a/2), hence sin 4.5 degrees for 9 degrees. The guard's DamageController
-	/// leaves Died false, so the guard counts as living.
+	/// has Died set to enemyDied, so by default the guard counts as living, and with true it counts
+	/// as dead.
 	/// </summary>
-	static float Face (Vector3 enemy, bool deadPedestrianNearer) {
+	static float Face (Vector3 enemy, bool deadPedestrianNearer, bool enemyDied = false) {
 		Scene.Load(2);
 		if (deadPedestrianNearer)
 			GameObject.Find("RedPedestrain").transform.position = new Vector3(0f, 0f, 2f);
-		Demo.Make("Guard", "Enemy", enemy).AddComponent<DamageController>();
+		Demo.Make("Guard", "Enemy", enemy).AddComponent<DamageController>().Died = enemyDied;
 		Demo.Frame(0.02f);
 		return Scene.Player.transform.rotation.y;
 	}
